Some suspicious values pass through a service order's category record without leaving any trace. A record can be moved from one order or category to another, or have that key cleared. It can also get a negative KeuringsObjectFrequentie, or an empty Guid as RelatieId where null would mean no value. Listeners learn only the property name, so the previous value is lost. Please make these cases show up as warnings in the trace output, with the old value and enough keys to find the record. Ordinary filling of a new record stays quiet. Values are still stored, and change events are raised, exactly as today.

The setters I care about all have the same shape: compare the field with the incoming value, write the field, call OnPropertyChanged with the property's name. That is fine for binding, but poor for finding out afterwards what happened to a record. Once the field is written, the old value is gone, and the call that follows carries only a name. If a category row ends up under the wrong order, nothing in these lines helps me see when it moved or where it came from.

Four properties have values that deserve a second look. ServiceOrderId and KeuringsObjectCategorieId are plain Guid keys, and changing one that already holds a value re-attaches the record. KeuringsObjectFrequentie is a short whose own comment says negative values are stored as given. RelatieId is nullable, and the comment in its setter points out that null against Guid.Empty counts as a difference, so an empty Guid slips in as a real value although it probably means "none".

The hard part is separating a suspicious change from normal filling. A new record starts with both required keys at Guid.Empty, and every creation or load through the setters assigns them once from there. The program does create these records with an object initializer in its service order code, so a warning on every assignment would bury the useful ones. I therefore treat a key as suspicious only when the old value is not Guid.Empty, and I distinguish a move to another key from a reset to Guid.Empty.

For the frequency I warn only below zero. Zero is also stored as given, but it is the default of the field and may well mean "not set yet" or "none", and I have no ground to call it wrong. A negative frequency is hard to explain in any reading. For RelatieId I warn only when the new value is Guid.Empty. Going from one relation to another, or back to null, looks legitimate for an optional key, so it stays silent.

I considered rejecting these values with an exception instead. That would change what callers get today: a record that now loads with a frequency of -1 would suddenly fail to load, and a screen that binds to the property would meet an exception it does not expect. The need here is to see the problem, not to enforce a rule that may have exceptions I do not know about. So every value is still written and every event is still raised, with a warning beside it.

I also considered passing more information through OnPropertyChanged, but it takes a property name and belongs to the binding contract; stretching it for diagnostics would touch far more than this class. Injecting a logger does not suit an entity either, since it is created with a plain object initializer. Trace.TraceWarning from System.Diagnostics needs no set-up in the entity, goes to whatever listeners the application has, and only asks for one more using directive.

I make the check inside the existing comparison, just before the field is written. At that moment the field still holds the old value, so no extra local is needed, and assigning the current value again never reaches the check. It also means the keys in the message describe the record as it was before the change, which is what I would search for. The warning appears before the event handlers run, so if a handler sets something else in response, the log keeps the cause ahead of the effect.

Take a record whose ServiceOrderId is 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222. Under the present lines the field takes the second Guid, the event says ServiceOrderId, and the first Guid is nowhere to be found. Under the new lines the field and the event are the same, and a warning says "ServiceOrderId moved from" the first Guid "to" the second, preceded by the class name and the record's Id. Assigning the first Guid to a fresh record, where the field is Guid.Empty, writes nothing to the trace.

For the frequency, going from 4 to -1 today stores -1 and raises the event. Afterwards it does the same and also traces "KeuringsObjectFrequentie negative value -1, was 4". Going from 4 to 0 stays quiet. Setting RelatieId from null to Guid.Empty traces "RelatieId set to Guid.Empty instead of null, was null"; I spell out null, because a missing value would otherwise format as an empty string and leave the sentence hanging.

There is one limit in the message. During an object initializer or deserialization the properties arrive in some order, so a bad frequency set before the keys will show Guid.Empty for the Id. I accept that: including ServiceOrderId and KeuringsObjectCategorieId next to the Id gives three chances to recognise the record, and delaying the message until everything is filled would need a notion of "done" that these setters do not have.

The helpers have to be private methods and not properties or public members. This class is mapped through a model builder and serialized as JSON, and anything that looked like data could end up in either. Private methods probably interest neither. The comment on the frequency field also needs a touch, because it says that the setter applies no further range check; after this it does look at the sign, though only to warn, and the comment should say so.

A test should attach a listener to Trace and pin both directions. Silence is expected for the first assignment of each key, for assigning the same key twice, for a frequency of 0 and for RelatieId going to null. Exactly one warning containing the old value is expected for a moved key, a cleared key, a frequency of -1 and an empty RelatieId. In each warning case the test should also assert that the new value is stored and that PropertyChanged is raised once, since leaving that untouched is half of the point.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -21,8 +22,8 @@
         private Guid serviceOrderId;
         private Guid keuringsObjectCategorieId;
         /// <summary>
-        /// A short holds only -32768 to 32767, and the setter applies no further range check, so
-        /// zero and negative values are stored as given.
+        /// A short holds only -32768 to 32767, and the setter rejects nothing within that range:
+        /// zero and negative values are stored as given, a negative one with a trace warning.
         /// </summary>
         private short keuringsObjectFrequentie;
         /// <summary>
@@ -40,6 +41,75 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when a key that already holds a value is moved or cleared. OnPropertyChanged gets
+        /// only the property name, so the old key is lost once the field is written.
+        /// </summary>
+        private void TraceKeyChange(string keyName, Guid oldKey, Guid newKey)
+        {
+            // Filling a new record starts from Guid.Empty and is no cause for a warning.
+            if (oldKey == Guid.Empty)
+            {
+                return;
+            }
+
+            if (newKey == Guid.Empty)
+            {
+                TraceSuspectValue(keyName, $"cleared, was {oldKey}");
+            }
+            else
+            {
+                TraceSuspectValue(keyName, $"moved from {oldKey} to {newKey}");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a negative frequency only; zero is the default of the field.
+        /// </summary>
+        private void TraceFrequentieChange(short oldFrequentie, short newFrequentie)
+        {
+            if (newFrequentie < 0)
+            {
+                TraceSuspectValue(
+                    nameof(KeuringsObjectFrequentie),
+                    $"negative value {newFrequentie}, was {oldFrequentie}");
+            }
+        }
+
+        /// <summary>
+        /// Warns when Guid.Empty is stored where null is the way to say "no value".
+        /// </summary>
+        private void TraceRelatieChange(Guid? oldRelatieId, Guid? newRelatieId)
+        {
+            if (newRelatieId == Guid.Empty)
+            {
+                var previous = oldRelatieId.HasValue ? oldRelatieId.Value.ToString() : "null";
+                TraceSuspectValue(
+                    nameof(RelatieId),
+                    $"set to Guid.Empty instead of null, was {previous}");
+            }
+        }
+
+        /// <summary>
+        /// The setters call this before writing their field, so the keys in the message are those
+        /// from before the change. Keys that are not filled yet show as Guid.Empty.
+        /// </summary>
+        private void TraceSuspectValue(string propertyName, string finding)
+        {
+            Trace.TraceWarning(
+                "{0} {1}: {2} {3} (ServiceOrderId {4}, KeuringsObjectCategorieId {5})",
+                nameof(ServiceOrderKeuringsObjectCategorie),
+                id,
+                propertyName,
+                finding,
+                serviceOrderId,
+                keuringsObjectCategorieId);
+        }
+
+        #endregion
+
         #region Properties
 
         public Guid Id
@@ -64,6 +134,7 @@
             {
                 if (serviceOrderId != value)
                 {
+                    TraceKeyChange(nameof(ServiceOrderId), serviceOrderId, value);
                     serviceOrderId = value;
                     OnPropertyChanged(nameof(ServiceOrderId));
                 }
@@ -77,6 +148,7 @@
             {
                 if (keuringsObjectCategorieId != value)
                 {
+                    TraceKeyChange(nameof(KeuringsObjectCategorieId), keuringsObjectCategorieId, value);
                     keuringsObjectCategorieId = value;
                     OnPropertyChanged(nameof(KeuringsObjectCategorieId));
                 }
@@ -90,6 +162,7 @@
             {
                 if (keuringsObjectFrequentie != value)
                 {
+                    TraceFrequentieChange(keuringsObjectFrequentie, value);
                     keuringsObjectFrequentie = value;
                     OnPropertyChanged(nameof(KeuringsObjectFrequentie));
                 }
@@ -105,6 +178,7 @@
                 // raises nothing, while null against Guid.Empty differs and raises the event.
                 if (!Equals(relatieId, value))
                 {
+                    TraceRelatieChange(relatieId, value);
                     relatieId = value;
                     OnPropertyChanged(nameof(RelatieId));
                 }
